The design-time preview of the recipe view is meant to show what a selected row looks like, but the sample selection is tied to one fixed row. In a short view that row is missing or lies below the bottom edge, and a horizontal scroll bar can hide it too, so the author never sees the selection colours. The header and element-name cells are also painted in one fixed grey, whatever colour depth the display has.

Please make the preview show the sample selection whenever at least one value row exists, fully visible where height allows, and make the greys follow the display's colour depth. Taller views should look as they do now.

The preview is a two-column grid whose cells come from GetColumnInformation, and its value column paints one row with SelectColor so the author can judge the selection colours. That row is chosen by the test i == 3 inside a loop that runs from 1 up to nElementCount. Nothing in the choice depends on how much of the grid can actually be seen, and that is the root of the first problem.

The count is this.Height / RowHeigth plus one, so the arrays always reach one entry beyond the whole rows that fit, header included. With a row height of 20 and a height of 50 the count is 3, the loop covers rows 1 and 2, and no cell takes the selection colours. With a height of 60 the count is 4 and row 3 does take them, but if the base grid stacks rows at RowHeigth, which it probably does, that row starts at 60, exactly where the view ends. The author sees no selection in either case.

The horizontal scroll bar makes this worse. Paint turns it on when the column widths plus 3 reach the space beside the vertical bar, and the bar probably occupies a strip as thick as ScrollBarWidth along the bottom. A view 90 high with 20-high rows has row 3 between 60 and 80, while a 20-thick bar leaves only 70 usable, so half of the sample row disappears behind the bar.

The second problem is the grey. The header cells of both columns, every cell of the element column and ObjectBottomColor all use Color.FromArgb(204, 204, 204) directly, and Paint assigns ObjectBottomColor again on every pass. Even if something else adjusted that property when the colour depth changes, the next paint would put the raw grey back. The recipe's own text and selection colours are probably already converted through ImageProcess.ColorConvert, so the greys are the part of the preview that stays wrong on a reduced palette.

For the row I keep 3 as the preferred position, because a view that already shows the sample properly should not change. The new rule takes the smaller of 3 and the last row wholly inside the visible height, and then never goes below 1. The last whole row is nVisibleHeight / RowHeigth - 1, since the header occupies index 0. The lower bound matters for a view such as 30 high: the division gives 1, minus one gives 0, and the selection must not land on the header, so it goes to row 1, which is at least partly in view.

Simply always selecting row 1 would be shorter, but it would alter every tall preview for no benefit. Taking the last entry of the array would be wrong as well, since that entry is the one that may be cut off or entirely below the edge. Changing the row count to drop the partial row is also out: RowCount and the cell arrays agree today, and the partly visible bottom row is a legitimate part of the picture.

The scroll bar forces a different order in Paint. At present the columns are built first, their widths are summed from the result, and only then is the bar decided. The visible height depends on the bar, so the bar has to be settled before the cells are coloured. The sum is only ColumnTitleWidth plus ColumnValueWidth plus 3, because those are the two values copied into Data.Width, so I can compute it directly and build the columns afterwards. For widths of 80 and 60 it is 143 both ways.

That reordering makes the null check in the width loop unnecessary. GetColumnInformation still returns two null entries for a count of zero or less, and the comment there that refers to the width sum has to lose that remark. In that degenerate case the sum would now include the two widths instead of only the 3, but a component with a height that negative is hardly drawable, so I accept the difference. The column data is now assigned after the scroll bar flags, still ahead of base.Paint; that is safe as long as the PropView setters do not depend on each other, which is probably so but worth checking.

The column code itself is two nearly identical blocks: a centred grey header, then a loop filling alignment, name and colours. If I left them both, the converted grey would have to be threaded through three separate assignments. I prefer one private builder that takes the width, the count, the header text, the cell prefix, the alignment and the two background colours. The element column passes the grey for both colours, and the value column passes TextColor.BackColor for its cells. The selection is then applied to a single cell afterwards, which separates choosing the row from filling the column.

The visible strings stay as they are. The element column has the header Element and cells Element1, Element2 and onwards, while the value column has the header Value and cells 1, 2 and onwards, because it passes an empty prefix in front of the number. The alignments remain left for names, right for values and centre for both headers, and the foreground is still TextColor.ForeColor everywhere except on the selected value cell.

Working the examples through with 20-high rows and no horizontal bar: a height of 50 gives 50 / 20 - 1 = 1, so row 1 is selected where nothing was before. A height of 60 gives row 2 instead of row 3, and a height of 100 gives min(3, 4), so row 3 as today. With a 20-thick bar, a height of 90 leaves 70 and gives row 2, while a height of 100 leaves 80 and keeps row 3. A height of 15 has a count of 1, so the guard nSelectRow < nElementCount skips the selection and only the header remains.

For the grey, Paint converts it once with the current ColorType and hands the same value to ObjectBottomColor and to the column builder, so the header cells and the area behind them cannot drift apart. Converting at paint time rather than on a depth change means the base value is always the full grey, so switching down and back up does not accumulate loss. On a full-colour display the conversion should return the same grey, though I want to confirm that. On a very small palette the grey may become the same colour as the text, which is what such a display would give, and the author can then pick another text colour.

Other parts of the program read and write the recipe colours, the read-only flag and the data source through the component's public properties, and none of those change. GetColumnInformation is private, so its two extra parameters affect only Paint. ObjectBottomColor does hold a converted value on reduced displays, and if the base component saves it, the saved number differs there; the format does not, and Paint sets it again anyway.

A test should paint the component at a known row height and inspect PropView.ColumnInformation. It should pin which value cell carries SelectColor just below, at and above four row heights, both with and without the horizontal bar, and the header-only case where no cell does. It should also check that every grey cell and ObjectBottomColor equal the converted grey for a reduced ColorType, and that the number of cells still equals RowCount, so the reordering cannot separate the two.

@@ -121,8 +121,10 @@
         /// 取得顯示資料欄訊息
         /// </summary>
         /// <param name="RowHeigth">列高</param>
+        /// <param name="nVisibleHeight">Height left for rows above a horizontal scroll bar</param>
+        /// <param name="HeaderColor">Grey of the header and element-name cells</param>
         /// <returns>欄訊息</returns>
-        private Prop_ColumnData[] GetColumnInformation(int RowHeigth)
+        private Prop_ColumnData[] GetColumnInformation(int RowHeigth, int nVisibleHeight, Color HeaderColor)
         {
             Prop_ColumnData[] ColumnInformation = new Prop_ColumnData[2];
 
@@ -130,71 +132,65 @@
             // 100 with RowHeigth 20 gives 6 entries, with index 0 as the header.
             int nElementCount = System.Convert.ToInt32(this.Height / RowHeigth) + 1;
 
-            // Only a negative height reaches this return; the array then holds two null entries,
-            // which the width sum in Paint skips.
+            // Only a negative height reaches this return; the array then holds two null entries.
             if (nElementCount <= 0)
                 return ColumnInformation;
 
-            // Column 0 lists the element names: a centred grey header "Element", then left-aligned
-            // grey cells "Element1", "Element2" and so on.
+            // The sample selection sits on row 3 when that row is wholly visible, otherwise on the
+            // last row that is, and never on the header: with RowHeigth 20, a visible height of 60
+            // puts it on row 2.
+            int nSelectRow = Math.Max(1, Math.Min(3, nVisibleHeight / RowHeigth - 1));
+
+            // Column 0 lists the element names: header "Element", then left-aligned grey cells
+            // "Element1", "Element2" and so on.
+            ColumnInformation[0] = CreatePreviewColumn(this._proprecipeview.ColumnTitleWidth, nElementCount,
+                "Element", "Element", ContentAlignment.MiddleLeft, HeaderColor, HeaderColor);
+
+            // Column 1 shows the values: header "Value", then right-aligned cells numbered 1, 2,
+            // and so on, in the recipe text colors.
+            Prop_ColumnData ValueColumn = CreatePreviewColumn(this._proprecipeview.ColumnValueWidth, nElementCount,
+                "Value", string.Empty, ContentAlignment.MiddleRight, HeaderColor, this._proprecipeview.TextColor.BackColor);
+
+            // A view with room for the header alone has no value cell to select.
+            if (nSelectRow < nElementCount)
+            {
+                ValueColumn.TextColor[nSelectRow].BackColor = this._proprecipeview.SelectColor.BackColor;
+                ValueColumn.TextColor[nSelectRow].ForeColor = this._proprecipeview.SelectColor.ForeColor;
+            }
+            ColumnInformation[1] = ValueColumn;
+
+            return ColumnInformation;
+        }
+
+        /// <summary>
+        /// Builds one preview column: a centred header at index 0, then cells named by the prefix
+        /// and their row number. All text uses the recipe text color.
+        /// </summary>
+        private Prop_ColumnData CreatePreviewColumn(int nWidth, int nElementCount, string sHeader,
+            string sCellPrefix, ContentAlignment CellAlign, Color HeaderColor, Color CellColor)
+        {
             Prop_ColumnData Data = new Prop_ColumnData();
-            Data.Width = this._proprecipeview.ColumnTitleWidth;
+            Data.Width = nWidth;
             Data.GridTextAlign = new ContentAlignment[nElementCount];
             Data.GridTextAlign[0] = ContentAlignment.MiddleCenter;
             Data.Name = new string[nElementCount];
-            Data.Name[0] = "Element";
+            Data.Name[0] = sHeader;
             Data.TextColor = new Prop_Text[nElementCount];
             Prop_Text Text = new Prop_Text();
             Text.ForeColor = this._proprecipeview.TextColor.ForeColor;
-            Text.BackColor = Color.FromArgb(204, 204, 204);
+            Text.BackColor = HeaderColor;
             Data.TextColor[0] = Text;
             for (int i = 1; i < nElementCount; i++)
             {
-                Data.GridTextAlign[i] = ContentAlignment.MiddleLeft;
-                Data.Name[i] = "Element" + Convert.ToString(i);
+                Data.GridTextAlign[i] = CellAlign;
+                Data.Name[i] = sCellPrefix + Convert.ToString(i);
                 Text = new Prop_Text();
                 Text.ForeColor = this._proprecipeview.TextColor.ForeColor;
-                Text.BackColor = Color.FromArgb(204, 204, 204);
+                Text.BackColor = CellColor;
                 Data.TextColor[i] = Text;
             }
 
-            ColumnInformation[0] = Data;
-
-            // Column 1 shows the values: a centred grey header "Value", then right-aligned cells
-            // numbered 1, 2, and so on, in the recipe text colors.
-            Data = new Prop_ColumnData();
-            Data.Width = this._proprecipeview.ColumnValueWidth;
-            Data.GridTextAlign = new ContentAlignment[nElementCount];
-            Data.GridTextAlign[0] = ContentAlignment.MiddleCenter;
-            Data.Name = new string[nElementCount];
-            Data.Name[0] = "Value";
-            Data.TextColor = new Prop_Text[nElementCount];
-            Text = new Prop_Text();
-            Text.ForeColor = this._proprecipeview.TextColor.ForeColor;
-            Text.BackColor = Color.FromArgb(204, 204, 204);
-            Data.TextColor[0] = Text;
-            for (int i = 1; i < nElementCount; i++)
-            {
-                Data.GridTextAlign[i] = ContentAlignment.MiddleRight;
-                Data.Name[i] = Convert.ToString(i);
-                Text = new Prop_Text();
-                // Row 3 is painted with the selection colors so the preview shows what a selected
-                // row looks like; with fewer than 4 entries, no row gets them.
-                if (i == 3)
-                {
-                    Text.BackColor = this._proprecipeview.SelectColor.BackColor;
-                    Text.ForeColor = this._proprecipeview.SelectColor.ForeColor;
-                }
-                else
-                {
-                    Text.BackColor = this._proprecipeview.TextColor.BackColor;
-                    Text.ForeColor = this._proprecipeview.TextColor.ForeColor;
-                }
-                Data.TextColor[i] = Text;
-            }
-            ColumnInformation[1] = Data;
-
-            return ColumnInformation;
+            return Data;
         }
 
         public override string GetDefaultName()
@@ -226,23 +222,20 @@
             // This is the same count GetColumnInformation derives, so the view's row count and
             // each column's cell arrays agree.
             this.PropView.RowCount = this.Height / this._proprecipeview.RowHeigth + 1;
-            this.PropView.ObjectBottomColor = Color.FromArgb(204, 204, 204);
+
+            // The fixed grey is converted on every paint, from its full value, so it matches the
+            // display depth as the recipe colors do.
+            Color HeaderColor = ImageProcess.ColorConvert(Color.FromArgb(204, 204, 204), this.ColorType);
+            this.PropView.ObjectBottomColor = HeaderColor;
             this.PropView.IsDrawLevelLine = true;
             this.PropView.IsDrawVerticalLine = true;
 
             // Row 0 and column 0 are the fixed header cells.
             this.PropView.SolidColumn = new int[]{ 0 };
             this.PropView.SolidRow = new int[]{ 0 };
-            this.PropView.ColumnInformation = GetColumnInformation(this._proprecipeview.RowHeigth);
-
-            int nWidth = 0;
-
-            foreach (Prop_ColumnData data in this.PropView.ColumnInformation)
-            {
-                if (data != null)
-                    nWidth += data.Width;
-            }
-            nWidth += 3;
+
+            int nWidth = this._proprecipeview.ColumnTitleWidth + this._proprecipeview.ColumnValueWidth + 3;
+            int nVisibleHeight = this.Height;
 
             // The vertical scroll bar is always shown; the horizontal one appears only when the
             // column widths plus 3 reach the space left beside the vertical bar. With widths 80
@@ -257,7 +250,13 @@
             {
                 this.PropView.IsShowHScrollBar = true;
                 this.PropView.IsShowVScrollBar = true;
-            }
+                nVisibleHeight -= ScrollBarWidth;
+            }
+
+            // The columns are built once the scroll bars are settled, because the sample selection
+            // has to stay clear of the horizontal bar.
+            this.PropView.ColumnInformation =
+                GetColumnInformation(this._proprecipeview.RowHeigth, nVisibleHeight, HeaderColor);
 
             // The border is drawn after the base grid so it lies on top.
             base.Paint(e);
